A text area's layout options cannot always be stated when they are created. The constructors that accept an inner pivot always use the decorated style, and the one that accepts a decoration type always leaves the pivot at top left. A caller who wants plain text with another pivot has to keep the object in a variable and correct it afterwards, which does not fit inside an initializer. Let callers give decoration type and pivot together at construction, with or without an offset rate. Existing construction calls must keep compiling and give the same values as today.

GVWPTextArea carries four values that its constructors decide: width count, offset rate, pivot and decoration type. The four overloads cover only some of the combinations. Two of them accept a pivot, and both assign E_DECO_TYPE.DECO without asking. The one that accepts an E_DECO_TYPE assigns width, decoration and offset and never touches m_ePivot, so the pivot stays at the TOPLEFT given by its field initializer. No overload takes both a decoration type and a pivot.

The way round this is SetPivot, and the program already uses it: GVMDChildEditQuest builds the object with DECO and -20 in a local variable, then calls SetPivot with LEFT. That works, but it needs a statement of its own. Many callers create the object directly in a PARAM initializer, where a void method cannot be called on it. Such a caller either pulls the object out into a variable or gives up one of the two options.

The gap comes from how the constructors are built. Each one repeats its own assignments, and each hard-codes whatever it does not accept or leaves it at the field's initial value. The defaults are therefore scattered: DECO appears in three constructor bodies, TOPLEFT sits in a field initializer, and the offset has a named constant next to a field initializer of 25 that can never be observed, because every constructor overwrites it. Adding more overloads in the same manner would spread these choices further.

I prefer one constructor that takes all four values and is the only place that assigns them, with every other overload forwarding to it. The three existing overloads without a decoration type pass the default decoration, and those without a pivot pass the default pivot. Both defaults become private constants beside DEFAULT_OFFSET. They can stay private because callers get them by leaving the argument out, so nothing forces them into the public surface.

Two public overloads are new. One takes width, decoration and pivot and uses DEFAULT_OFFSET, mirroring the existing pair of width and pivot. The other takes width, decoration, offset and pivot, and is also the target of the forwarding. With both, a decoration type can be combined with a pivot whether or not the caller cares about the offset, which is the same choice that callers without a decoration type already have.

I considered giving the existing decoration overload an optional pivot at the end instead. That would cover the full combination, but a caller happy with the default offset would have to name the pivot argument or repeat -20, and the signature of a constructor already in use would change. A setter on PIVOT would fit initializers too, but it would add a second way to do what SetPivot does and leave the repeated assignments as they are. Separate overloads follow the pattern the class already has.

The point that needs care is overload resolution, because in C# the literal 0 converts implicitly to any enum. GVSelItemLottery passes 15, 0 and CENTER_LR_LBL. Once an overload taking width, decoration and pivot exists, that call is applicable to it as well as to the one taking an int offset. The literal is an int, so the identity conversion wins over the enum conversion, and the call still binds to the offset overload. The values it gets are the same as before: offset rate 0, DECO, and the pivot it asked for.

Other values confirm that nothing shifts. Constructing with 18, PLAIN and -20 gives width 18, offset -20, decoration PLAIN and pivot TOPLEFT under the present lines; afterwards the same four values arrive through the forwarding. Constructing with 24 and CENTER_LR_LBL gives offset -20 and DECO both before and after. By contrast, 20, PLAIN and LEFT does not compile today, since the third parameter of the decoration overload is an int. Afterwards it gives width 20, offset -20, PLAIN and LEFT.

The field initializers for the offset and the pivot go away, because the full constructor always assigns both. This also removes the misleading 25, which suggests a default that no instance ever has. SetPivot keeps its signature, and the pivot field stays writable, so code that changes the pivot after construction carries on as it does now. I leave the call in GVMDChildEditQuest alone; it remains correct and can be shortened separately.

Some comments have to follow. The remark that only one overload sets a chosen decoration type stops being true, so it should say just that this overload keeps the default pivot. The notes on the offset and pivot fields should speak of the defaults rather than of initializers, and the class summary should tell readers that the whole layout can be given at construction, since that is what someone writing a new label will look for first.

Tests should pin the four resulting properties for each of the six overloads, including the omitted offset on the two that make it optional. The call with a literal 0 as offset together with a pivot deserves its own case, as it is the one most exposed to the new overloads. One more should construct with PLAIN and LEFT, then call SetPivot with another value and check that only PIVOT changes. Drawing probably needs no new test, because GVWndTextArea reads the same properties whichever constructor filled them.

@@ -2,11 +2,20 @@
 /// Holds layout options passed as the PARAM of labels created through GVWndTextArea.CreateFunc: a
 /// width count, an offset rate, an inner pivot, a decoration type and two flags. Constructors fix
 /// the width count, offset and decoration, while the pivot can be changed later through SetPivot
-/// and the flags through their setters.
+/// and the flags through their setters. Decoration, offset and pivot can all be given together at
+/// construction; an option that is left out takes its default (DECO, DEFAULT_OFFSET, TOPLEFT).
 /// </summary>
 public class GVWPTextArea
 {
   public const int DEFAULT_OFFSET = -20;
+  /// <summary>
+  /// Used by every constructor that takes no pivot.
+  /// </summary>
+  private const MgrWnd.E_INNER_PIVOT DEFAULT_PIVOT = MgrWnd.E_INNER_PIVOT.TOPLEFT;
+  /// <summary>
+  /// Used by every constructor that takes no decoration type.
+  /// </summary>
+  private const E_DECO_TYPE DEFAULT_DECO = E_DECO_TYPE.DECO;
 
   public int WIDTH_COUNT
   {
@@ -18,19 +27,19 @@
     get { return m_nOffsetRate; }
   }
   /// <summary>
-  /// Every constructor assigns the offset rate, so when the optional argument is omitted the value
-  /// is DEFAULT_OFFSET (-20).
+  /// Always assigned at construction. When the caller gives no offset rate the value is
+  /// DEFAULT_OFFSET (-20).
   /// </summary>
-  private int m_nOffsetRate = 25;
+  private int m_nOffsetRate;
 
   public MgrWnd.E_INNER_PIVOT PIVOT
   {
     get { return m_ePivot; }
   }
   /// <summary>
-  /// Stays TOPLEFT unless a constructor taking a pivot, or SetPivot, replaces it.
+  /// DEFAULT_PIVOT unless a constructor taking a pivot, or SetPivot, gives another one.
   /// </summary>
-  private MgrWnd.E_INNER_PIVOT m_ePivot = MgrWnd.E_INNER_PIVOT.TOPLEFT;
+  private MgrWnd.E_INNER_PIVOT m_ePivot;
 
   public enum E_DECO_TYPE
   {
@@ -62,37 +71,46 @@
   }
 
   public GVWPTextArea( int nWidthCount, int nOffsetRate=DEFAULT_OFFSET )
+    : this( nWidthCount, DEFAULT_DECO, nOffsetRate, DEFAULT_PIVOT )
   {
-    m_nWidthCount   = nWidthCount;
-    m_nOffsetRate   = nOffsetRate;
-    m_eDecoType     = E_DECO_TYPE.DECO;
   }
 
   public GVWPTextArea( int nWidthCount, MgrWnd.E_INNER_PIVOT ePivot )
+    : this( nWidthCount, DEFAULT_DECO, DEFAULT_OFFSET, ePivot )
   {
-    m_nWidthCount = nWidthCount;
-    m_nOffsetRate = DEFAULT_OFFSET;
-    m_ePivot      = ePivot;
-    m_eDecoType   = E_DECO_TYPE.DECO;
   }
 
   public GVWPTextArea( int nWidthCount, int nOffsetRate, MgrWnd.E_INNER_PIVOT ePivot )
+    : this( nWidthCount, DEFAULT_DECO, nOffsetRate, ePivot )
   {
-    m_nWidthCount   = nWidthCount;
-    m_nOffsetRate   = nOffsetRate;
-    m_ePivot        = ePivot;
-    m_eDecoType     = E_DECO_TYPE.DECO;
   }
 
   /// <summary>
-  /// Only this overload sets a chosen decoration type; the others always use DECO. It also leaves
-  /// the pivot at TOPLEFT.
+  /// Sets a chosen decoration type and leaves the pivot at TOPLEFT.
   /// </summary>
   public GVWPTextArea( int nWidthCount, E_DECO_TYPE eDecoType, int nOffsetRate=DEFAULT_OFFSET )
+    : this( nWidthCount, eDecoType, nOffsetRate, DEFAULT_PIVOT )
+  {
+  }
+
+  /// <summary>
+  /// Sets a chosen decoration type and pivot, with the offset rate at DEFAULT_OFFSET.
+  /// </summary>
+  public GVWPTextArea( int nWidthCount, E_DECO_TYPE eDecoType, MgrWnd.E_INNER_PIVOT ePivot )
+    : this( nWidthCount, eDecoType, DEFAULT_OFFSET, ePivot )
+  {
+  }
+
+  /// <summary>
+  /// Takes every layout option. All other constructors forward here, so this is the only one that
+  /// assigns the fields.
+  /// </summary>
+  public GVWPTextArea( int nWidthCount, E_DECO_TYPE eDecoType, int nOffsetRate, MgrWnd.E_INNER_PIVOT ePivot )
   {
     m_nWidthCount   = nWidthCount;
     m_eDecoType     = eDecoType;
     m_nOffsetRate   = nOffsetRate;
+    m_ePivot        = ePivot;
   }
 
   public void SetPivot( MgrWnd.E_INNER_PIVOT ePivot )
